A document's search text covers its name, file name, note and the text values of its keywords, but ignores keyword values that are a date or an amount. Somebody who has stored an invoice date or a total as a keyword cannot find the document by it. Dates and amounts should be findable in the spellings people usually type, including month with year and amounts with or without thousands separators. Everything findable today must stay findable, and address values stay out. Anything bound to the search text should also be notified when the keyword values are refreshed.

CreateSearchHelper collects Name, Dateiname and Notiz, then appends w.Wert for every entry of KeywordValueCollection, drops blank parts, joins the rest with spaces and lowercases the result. Wert is the text slot of a keyword value. A value that holds only a date or only an amount has no text, so it contributes null, and the IsNullOrWhiteSpace filter discards it. Nothing fails; the value simply never reaches the search text.

That is an awkward gap, because dates and amounts are what people tend to remember about an invoice or a contract. The comment on SearchHelper promises "die Stichwortwerte" without qualification, so a reader of the property expects every value to count, while the code honours that for text only.

Take a document named "Rechnung" with the file name "r17.pdf", no note, and two keyword values: the date 1 February 2024 and the amount 1234.5. Today the search text is "rechnung r17.pdf". Under a German culture it becomes "rechnung r17.pdf 01.02.2024 1.2.2024 februar 2024 2024-02-01 1.234,50 1234,50". A search for "1.2.2024", "februar 2024" or "1234,5" then has something to hit, provided the search does what a lowercased string suggests and looks for a substring.

The substring assumption drives the choice of spellings. For dates I want the short date of the current culture, day and month without leading zeros, the month name with the year, and the ISO form that often turns up in file names. The unpadded form needs its own entry because "01.02.2024" does not contain "1.2.2024". Month and year as "02.2024" needs none, since it is already part of the padded German form. For amounts, two decimals with and without group separators are enough: "1234,5" and "1234" are both contained in "1234,50".

Many values look the same in two spellings. The amount 50 is "50,00" with either format, and 12 November 2024 is "12.11.2024" both as the German short date and unpadded. Repeating them would do no harm to a substring search but would bloat the string, so I apply Distinct per value. The amount 50 then adds "50,00" once, and that date adds "12.11.2024 november 2024 2024-11-12".

The spellings belong in two small static arrays beside the other fields rather than inside the method. They are the part somebody will want to adjust later, and keeping them together makes it obvious what is supported.

I considered replacing the text selection with one method that returns everything for a value, text included. That would interleave dates with texts, and a phrase that today happens to span two neighbouring text values could stop matching. So the existing selection of Wert stays as it is and dates and amounts go after all the texts. The new search text therefore begins with exactly the string built today, which is the simplest argument that no present hit gets lost.

I also do not want to treat the slots as alternatives, with a date counting only when there is no text. For search there is no reason to choose: if a value carries both, both are useful. It also avoids the question of whether an empty string in Wert counts as a text that hides the date.

Datum and Betrag are probably nullable value types. I pass them to the formatting helper as object, because boxing an empty nullable gives null and boxing a filled one gives the plain value, which implements IFormattable. One cast then covers both the missing value and the formatting, with no separate helper for dates and numbers. A date with a time part causes no trouble, since none of the four formats prints the time.

Formatting uses CultureInfo.CurrentCulture, the same culture the final ToLower already uses. Month names and separators thus follow the user's settings, and the lowercasing turns "Februar" into "februar" without further work. In a culture whose group separator is awkward to type, the ungrouped amount still matches. The negative amount -1234.5 becomes "-1.234,50 -1234,50", which also contains the spellings without the sign.

Addresses stay out on purpose. Adresse is most likely an entity of its own, and which of its fields should be searchable is a separate decision; falling back on ToString could put a type name into the search text. I state the omission in the comments so that it reads as a choice.

The other piece is notification. UpdateDynamicKeywords sets _searchHelper to null but announces only DynamicKeywordPropertyProvider, so a binding or a filter on SearchHelper is not told that its text is out of date. With dates and amounts included, a correction to a date alone now alters the text, so the missing announcement matters more than before. I raise the change for SearchHelper right after the existing one, when the cached text has already been discarded, so a listener that reads the property at once does not get the old string. CreateSearchHelper itself should stay silent, because it probably also runs when the property is first read, and an announcement during a read invites needless refreshes.

The cost is a longer string and somewhat more hits for very short numeric searches: "12" will now match documents with a 12 in a date or an amount. That follows from making numbers searchable and seems acceptable. The public signatures remain as they are, and the folder entries that read DokumentArtString and ZuordnungSet from a document have no part in this.

A test should fix the culture to de-DE and check the two-value document above for the full expected string, then the amount 50 and the date 12 November 2024 for the absence of repeats. A value with neither text, date nor amount should add nothing. Another case should combine text values with a date and assert that the result starts with the string made of name, file name, note and texts. Finally, UpdateDynamicKeywords should announce both properties, and reading SearchHelper afterwards should reflect a changed date.

@@ -16,6 +16,27 @@
         private string _searchHelper;
         private Dictionary<string, object> _dynamicKeywords;
 
+        /// <summary>
+        /// Die Schreibweisen, unter denen ein Datum im Suchtext steht: kurzes Datum der aktuellen Kultur, Tag und
+        /// Monat ohne führende Nullen, Monatsname mit Jahr und ISO-Format.
+        /// </summary>
+        private static readonly string[] SuchformateDatum =
+        {
+            "d",
+            "d.M.yyyy",
+            "MMMM yyyy",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Die Schreibweisen, unter denen ein Betrag im Suchtext steht: mit und ohne Tausendertrennzeichen.
+        /// </summary>
+        private static readonly string[] SuchformateBetrag =
+        {
+            "N2",
+            "F2"
+        };
+
         #endregion Felder
 
         #region IKeywordTarget
@@ -80,7 +101,8 @@
         }
 
         /// <summary>
-        /// Baut <see cref="DynamicKeywordPropertyProvider"/> aus den aktuellen Werten neu auf.
+        /// Baut <see cref="DynamicKeywordPropertyProvider"/> aus den aktuellen Werten neu auf und verwirft den
+        /// Suchtext; beide Eigenschaften werden als geändert gemeldet.
         /// </summary>
         public void UpdateDynamicKeywords()
         {
@@ -92,6 +114,7 @@
             _dynamicKeywords = werte;
             _searchHelper = null;
             OnPropertyChanged(null, nameof(DynamicKeywordPropertyProvider));
+            OnPropertyChanged(null, nameof(SearchHelper));
         }
 
         #endregion IKeywordTarget
@@ -119,7 +142,8 @@
         #region ISearchHelper
 
         /// <summary>
-        /// Der Suchtext: Name, Dateiname, Notiz und die Stichwortwerte, klein geschrieben.
+        /// Der Suchtext: Name, Dateiname, Notiz und die Stichwortwerte, klein geschrieben. Datum und Betrag stehen
+        /// in mehreren Schreibweisen darin, Adressen sind nicht enthalten.
         /// </summary>
         public string SearchHelper
         {
@@ -134,13 +158,43 @@
         }
 
         /// <summary>
-        /// Baut den Suchtext neu auf.
+        /// Baut den Suchtext neu auf: zuerst alle Texte, danach Datum und Betrag der Stichwortwerte.
         /// </summary>
         public void CreateSearchHelper()
         {
             var teile = new List<string> { Name, Dateiname, Notiz };
             teile.AddRange(KeywordValueCollection.Select(w => w.Wert));
+            teile.AddRange(KeywordValueCollection.SelectMany(w => GetSuchtexte(w)));
             _searchHelper = string.Join(" ", teile.Where(t => !string.IsNullOrWhiteSpace(t))).ToLower(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Datum und Betrag eines Stichwortwerts in allen Schreibweisen, unter denen er gefunden werden soll.
+        /// </summary>
+        /// <param name="wert">Der Stichwortwert.</param>
+        /// <returns>Die Texte; leer, wenn der Wert weder Datum noch Betrag hat.</returns>
+        private static IEnumerable<string> GetSuchtexte(IKeywordValueProvider wert)
+        {
+            var texte = new List<string>();
+            texte.AddRange(FormatiereFuerSuche(wert.Datum, SuchformateDatum));
+            texte.AddRange(FormatiereFuerSuche(wert.Betrag, SuchformateBetrag));
+            return texte;
+        }
+
+        /// <summary>
+        /// Formatiert einen Wert in der aktuellen Kultur mit allen Formaten; gleiche Ergebnisse kommen nur einmal vor.
+        /// </summary>
+        /// <param name="wert">Datum oder Betrag; null, wenn nicht gesetzt.</param>
+        /// <param name="formate">Die gewünschten Formate.</param>
+        /// <returns>Die formatierten Texte; leer, wenn der Wert nicht gesetzt ist.</returns>
+        private static IEnumerable<string> FormatiereFuerSuche(object wert, IEnumerable<string> formate)
+        {
+            var formatierbar = wert as IFormattable;
+            if (formatierbar == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return formate.Select(f => formatierbar.ToString(f, CultureInfo.CurrentCulture)).Distinct();
         }
 
         #endregion ISearchHelper
